Several of the save routines for shift, moto-driver and CAN blocks write a payload-size header that they take on trust from the caller's tam_cnf. They also size the output buffer from it. The shift save already computes the size for two of its types, but type-0 shift records, every moto-driver type and both CAN types still rely on the caller. A missing or stale size makes the save run past the buffer. A size that is too large writes a header that disagrees with the payload.

These save routines should fill in the correct size themselves for every record type they know how to write. Unknown types should keep the caller's value.

The shift, moto-driver and CAN save routines in this part of the class follow the same pattern. It allocates a small header buffer, writes the type and the declared payload size, and grows the buffer to header plus size with Array.Resize. Then it writes the payload field by field. The declared size therefore controls both what the header tells the reader and how much room the writes have. Alarm, error-limit and special records never trust a caller for this. Their sizes are either fixed at allocation or computed from nitems.

SaveDataPShift already does part of the job. For type 1 it forces tam_cnf to 48, and for type 2 to 141. Type 0, however, keeps whatever the caller put in cnf_str.tam_cnf, and the summary says so openly: the 14 bytes that case writes must fit. The 14 can be read straight off the case: modo, two UInt16 delays, a 4-byte fault channel slot, the comparison byte and a 4-byte float. The value is fully determined by the type, so nothing stops the routine from setting it the way it already does for the other two types.

SaveDataMDriver has the same gap, and its leading comment states the contract: the caller must supply 36, 9, 21, 12, or 0 for state and manual. LoadDataMDriver rejects any other value for each type. The writer and reader therefore already agree on one exact size per type, but the writer asks every caller to repeat it. I plan to move that knowledge into the writer. A switch on cnf_str.type, placed before the header is written, assigns the same five values. An unknown type falls through and keeps the caller's tam_cnf. That matches the existing behaviour for unknown types, which write only the 2-byte header.

SaveDataCAN is the case where the caller's burden is heaviest. The sub-id layout depends on the model, because model 4 stores tx_rate in two bytes. It also depends on the list contents: 7 bytes per entry and 14 per channel. Callers must reproduce that arithmetic exactly. The inline comment even gives a worked example, 17 + 7 + 28 = 52, for model 4 with one entry of two channels. I intend to pull that arithmetic into a small private helper next to SaveDataCAN. It returns 2 for a master. For a sub-id it returns 17 or 16 plus 7 + 14 × n_ch for each of the cant_list entries. For any other type it returns the record's own tam_cnf. SaveDataCAN assigns that result to cnf_str.tam_cnf before writing the header.

I considered having each save routine grow the buffer as it writes and set the header at the end, since the cursor already knows the final count. That approach touches every write site, and it breaks the existing shape, where Array.Resize happens once right after the header. Computing the size up front, as SaveDataPShift already does for types 1 and 2, keeps that shape and changes only the value that feeds the resize. A separate helper makes sense only for CAN, because only there does the size need a loop. For shift and moto-driver records an inline assignment is enough.

Here is a concrete example with a generator moto-driver record whose tam_cnf the caller left at 0. Today the header reads type then 0, the buffer stays at 2 bytes, and the first payload write, cnf_buf[cnf_tam++] = gen.type at index 2, throws IndexOutOfRangeException. With the new switch, tam_cnf becomes 9, the buffer is 11 bytes, and the result is exactly what LoadDataMDriver accepts. The same holds for a type-0 shift record left at 0. Today writing modo at index 2 throws; afterwards the header byte is 14 and the buffer is 16 bytes.

For CAN, take model 4 with one list entry of two channels, where the caller wrongly passes 60. Today the header claims 60, the buffer is 63 bytes, and only 52 payload bytes are written. The block carries 8 trailing zeros that the firmware will probably try to interpret. If the caller passes 50 instead, the buffer is too short and the last channel writes run past its end. With the helper, the header says 52 and the buffer is exactly 55 bytes in both cases.

The empty-list path needs a note. When cant_list is 0, SaveDataCAN returns Disable right after the count byte. The existing comment says the rest of the buffer "stays as sized", which could mean trailing zeros if the caller's tam_cnf was large. With the helper the size is just the fixed part, 16 or 17, so the buffer ends exactly at the count byte. I will rewrite that comment, together with the one that says the buffer is sized from the caller's tam_cnf and the worked example that says "needs". All three become false once the size is computed.

On overflow: the CAN size field is 16 bits, while cant_list and n_ch are each a byte. An extreme record can therefore produce a sum above 65535. Today such a record cannot be described either, because the caller would have to squeeze that number into the same ushort. I would rather fail loudly than wrap, so the helper converts with checked and throws OverflowException. That mirrors how the sub-id branch already lets Convert.ToByte throw when tx_rate is above 255 on other models.

Callers will notice one side effect. Like the existing type-1 and type-2 assignments in SaveDataPShift, the new code writes to cnf_str.tam_cnf. If these record types are classes, which is probably so given that the shift routine already relies on that pattern, the caller's object will afterwards hold the computed size. A caller that already passed the right size sees no difference in the bytes produced. The dispatcher passes the record, the buffer reference and align, and that signature stays the same.

Unknown types are left alone on purpose. For shift, moto-driver and CAN alike, a type without a case keeps the caller's tam_cnf. It still gets a zero-filled payload of that length, and the return code is unchanged. Rejecting unknown types would be a different change, and the existing comment in SaveDataPShift explicitly documents that they return Enable.

The loaders need no change. LoadDataMDriver already demands exactly the values the writer will now produce. I also keep the tam_cnf type for CAN as the 16-bit value the header writes through UInt16_to_Byte, which is probably a ushort field, and the helper returns that type.

A test should pin down three things. First, each moto-driver type saved with tam_cnf 0 or a wrong value produces a buffer that LoadDataMDriver accepts with Enable. Second, a type-0 shift record saved with tam_cnf 0 yields a 16-byte buffer whose second byte is 14. Third, CAN sub-id sizes match on both model branches: 52 for model 4 with one two-channel entry, 51 for the same record on another model, and 16 or 17 with an empty list. It should also check that an unknown moto-driver or CAN type still echoes the caller's tam_cnf in its header.

@@ -25,9 +25,9 @@
 
         /// <summary>
         /// Serializes a shift record as a 2-byte header (type, then payload size) followed by the
-        /// payload. Types 1 and 2 force the size byte to the exact number of bytes their cases
-        /// write. Type 0 keeps whatever cnf_str.tam_cnf the caller supplied, and the buffer is
-        /// sized from that byte, so the 14 bytes that case writes must fit in it.
+        /// payload. Types 0, 1 and 2 force the size byte to the exact number of bytes their cases
+        /// write. Any other type keeps whatever cnf_str.tam_cnf the caller supplied, and the
+        /// buffer is sized from that byte.
         /// </summary>
         private ConfigCodes SaveDataPShift(CHPShift cnf_str, ref byte[] cnf_buf, ref ushort cnf_tam, byte align)
         {
@@ -35,10 +35,13 @@
 
             cnf_tam = 0;
 
-            // 48 for type 1 breaks down as 13 bytes of main input (4+1+4+2+2), 2 reintegration
-            // bytes, two 11-byte inhibit blocks and 11 bytes of second input. 141 for type 2 is 1
-            // function byte plus ten 14-byte gear blocks.
-            if (cnf_str.type == 1)
+            // 14 for type 0 is modo, two 2-byte delays, a 4-byte fault channel slot, a comparison
+            // byte and a 4-byte float. 48 for type 1 breaks down as 13 bytes of main input
+            // (4+1+4+2+2), 2 reintegration bytes, two 11-byte inhibit blocks and 11 bytes of
+            // second input. 141 for type 2 is 1 function byte plus ten 14-byte gear blocks.
+            if (cnf_str.type == 0)
+                cnf_str.tam_cnf = 14;
+            else if (cnf_str.type == 1)
                 cnf_str.tam_cnf = 48;
             else if (cnf_str.type == 2)
                 cnf_str.tam_cnf = 141;
@@ -305,10 +308,29 @@
         /// <returns>Estado de la Conversión</returns>
         private ConfigCodes SaveDataMDriver(CHMotoDriver cnf_str, ref byte[] cnf_buf, ref ushort cnf_tam, byte align)
         {
-            // Writes the layout that LoadDataMDriver reads. Unlike SaveDataPShift, the size byte
-            // is copied unchanged from cnf_str.tam_cnf, so the caller must set it to the type's
-            // payload length: 36, 9, 21, 12, or 0 for state and manual. LoadDataMDriver requires
-            // the same values.
+            // Writes the layout that LoadDataMDriver reads. Like SaveDataPShift, the size byte is
+            // set from the type before the header is written, to the same lengths LoadDataMDriver
+            // requires: 36 control, 9 generator, 21 simulation, 12 source, 0 state and manual. An
+            // unknown type keeps the caller's cnf_str.tam_cnf.
+            switch (cnf_str.type)
+            {
+                case MDRV_TYPE_CTRL:
+                    cnf_str.tam_cnf = 36;
+                    break;
+                case MDRV_TYPE_GEN:
+                    cnf_str.tam_cnf = 9;
+                    break;
+                case MDRV_TYPE_SIM:
+                    cnf_str.tam_cnf = 21;
+                    break;
+                case MDRV_TYPE_SOURCE:
+                    cnf_str.tam_cnf = 12;
+                    break;
+                case MDRV_TYPE_STATE:
+                case MDRV_TYPE_MAN:
+                    cnf_str.tam_cnf = 0;
+                    break;
+            }
             cnf_buf = new byte[2];
             cnf_tam = 0;
 
@@ -401,6 +423,28 @@
 
 
         /// <summary>
+        /// Computes the CAN payload size that SaveDataCAN writes for a record: 2 bytes for a
+        /// master, and for a sub-id the fixed part (17 bytes on model 4, 16 otherwise) plus 7
+        /// bytes per list entry and 14 per channel. Other types return the record's own tam_cnf.
+        /// A size that does not fit the 16-bit header throws OverflowException.
+        /// </summary>
+        private ushort CANPayloadSize(CHCANBus cnf_str)
+        {
+            switch (cnf_str.type)
+            {
+                case CAN_TYPE_MASTER:
+                    return 2;
+                case CAN_TYPE_SUBID:
+                    CHCANBus_SubCH temp = (CHCANBus_SubCH)cnf_str.config;
+                    int size = (this._n_model == 4) ? 17 : 16;
+                    for (int count1 = 0; count1 < temp.cant_list; count1++)
+                        size += 7 + 14 * temp.ch_list[count1].n_ch;
+                    return checked((ushort)size);
+            }
+            return cnf_str.tam_cnf;
+        }
+
+        /// <summary>
         /// copia datos en el buffer desde el CHCANBus
         /// </summary>
         /// <param name="cnf_str">Estructura de datos</param>
@@ -409,6 +453,10 @@
         /// <returns>resultado de la operación</returns>
         private ConfigCodes SaveDataCAN(CHCANBus cnf_str, ref byte[] cnf_buf, ref ushort cnf_tam, byte align)
         {
+            // The payload size is derived from the record for master and sub-id blocks, so the
+            // caller no longer has to fill in tam_cnf for them; other types keep it.
+            cnf_str.tam_cnf = CANPayloadSize(cnf_str);
+
             // CAN blocks use a 3-byte header: the type byte, then a 16-bit payload size written
             // with align, so payloads larger than 255 bytes can be described.
             cnf_buf = new Byte[3];
@@ -418,8 +466,8 @@
             Convertion.UInt16_to_Byte(cnf_str.tam_cnf, ref cnf_buf, cnf_tam, align);
             cnf_tam += 2;
 
-            // The buffer is sized from the caller's tam_cnf rather than from what is written, so
-            // tam_cnf must cover the whole payload.
+            // The buffer is sized from tam_cnf, which for master and sub-id blocks now matches
+            // what the cases below write.
             Array.Resize<Byte>(ref cnf_buf, cnf_tam + cnf_str.tam_cnf);
 
             switch (cnf_str.type)
@@ -461,13 +509,13 @@
 
                     cnf_buf[cnf_tam++] = temp.cant_list;
 
-                    // An empty list returns Disable right after the count byte, and the rest of
-                    // the buffer stays as sized.
+                    // An empty list returns Disable right after the count byte, which is also
+                    // where the buffer ends, since the computed size is the fixed part alone.
                     if (temp.cant_list == 0)
                         return ConfigCodes.Disable;
 
                     // Each list entry takes 7 bytes (offset, sub_id, mask, n_ch) plus 14 per
-                    // channel. For example, model 4 with one entry of two channels needs tam_cnf =
+                    // channel. For example, model 4 with one entry of two channels gives tam_cnf =
                     // 17 + 7 + 28 = 52.
                     for (int count1 = 0; count1 < temp.cant_list; count1++)
                     {
